The rule that a store section query brings its change info along is written out twice, once for the export to the company and once for loading by id. If one is altered alone, the two can drift apart unnoticed. State it once, with the same query results as today.

GetForExportToCompany returns pms_StoreSections with ChangeInfoRecord.EntityName included. GetAllForLoadingByIdOrIDOuter starts from the same set, holds it in c_entities, and reassigns that variable with the same Include when loadWithReferences is true. So what it means to fetch a section together with its related data is spelled out in two methods. If a section ever needs a second related entity, someone has to remember both, and forgetting one still compiles: one path would simply come back with less loaded than the other.

I want one small private method, GetSectionsWithChangeInfo, that owns the Include, with both callers using it. The code also suggests a shorter route: let the export call GetAllForLoadingByIdOrIDOuter with true. I decide against that because it ties the export to an override meant for loading by id, so a later change to that override would quietly alter what is exported, and a bare true says little at the call site. The helper can be static, since it needs only the context, and it returns ObjectQuery, which is what Include already gives and which both methods can return as IQueryable.

With the shared query in place, the loading method no longer needs a variable that is reassigned halfway. For loadWithReferences equal to true, the present lines take pms_StoreSections and apply Include once; the new lines return the helper's result, which is the same set with the same single Include. For false, the present lines hand back pms_StoreSections untouched, and so do the new ones. The export has no flag and always gets the Include, before and after.

Both signatures stay as they are, so the base class should notice nothing. A test worth having would check that the export query and the loading query with true both bring the change info record along, and that the loading query with false does not ask for it. That last case matters most, because routing everything through the helper by mistake would still return the right rows, only with an extra join.

@@ -31,7 +31,7 @@
 
         protected override IQueryable<pms_StoreSection> GetForExportToCompany(MainContext Context)
         {
-            return Context.pms_StoreSections.Include(ChangeInfoRecord.EntityName);
+            return GetSectionsWithChangeInfo(Context);
         }
 
         #endregion Export
@@ -42,12 +42,17 @@
         
         protected override IQueryable<pms_StoreSection> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            ObjectQuery<pms_StoreSection> c_entities = context.pms_StoreSections;
+            if (loadWithReferences)
+                return GetSectionsWithChangeInfo(context);
 
-            if (loadWithReferences)
-                c_entities = c_entities.Include(ChangeInfoRecord.EntityName);
+            return context.pms_StoreSections;
+        }
 
-            return c_entities;
+        // The one place that decides which related data is fetched together with a section;
+        // used by the export to the company and by loading with references.
+        private static ObjectQuery<pms_StoreSection> GetSectionsWithChangeInfo(MainContext context)
+        {
+            return context.pms_StoreSections.Include(ChangeInfoRecord.EntityName);
         }
 
         protected override List<Expression<Func<pms_StoreSection, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
